Every stored point is written out by the content export, including points flagged as not on the plot. A consumer that wants only plotted points has to re-parse each delimited line and drop those with "N" in the second field. It should be possible to ask this collector, when it is created or before rendering, to emit only plotted points. The default output must stay exactly as it is today.

The collector stores one point per call to AddAConditionedDataPoint, and each point carries the OnPlot flag taken from the incoming TagCVTB. GetDataAsContent walks the whole point list and writes one line per point: timestamp, "Y" or "N" for OnPlot, quality, then value. It never uses OnPlot to choose which points to write. The flag only decides a character in the output, so the collector cannot produce a plot-only listing. A caller that needs one must split every line on AOLConstants.StringSemicolon and test the second field. That repeats work this class already does when it builds the line.

I want the choice to live on the collector as public state, a bool OnPlotOnly that defaults to false, plus a second constructor that takes it alongside the value type. An overload of GetDataAsContent with a filter parameter would also work. However, both public methods put MethodBase.GetCurrentMethod().ToString() into their error text. Moving the body into a method with a new signature would change the routine name that existing callers see in a failure message, and keeping the field avoids that. Filtering at add time is also worse, because the points would be lost for good. Filtering at render time keeps every point stored, so the flag can still be changed before GetDataAsContent runs. The new constructor chains to the existing one, so Initialize and the ValueDataType assignment run exactly as before, and then the flag is set.

Inside the loop the check comes first: when OnPlotOnly is true and x.OnPlot is false, the point is skipped with continue. This happens before the scratch list is cleared or filled, so no partial line is built. Lines for points that are written keep the same four fields, the "Y" column included, so the format is unchanged. Existing callers construct with the value type alone and never touch the flag, which is false by default, so they get identical output. The worked example in the loop comment describes a point with OnPlot false producing a line. That is only true while the flag is off, so the comment needs to say so.

Take two points: A with OnPlot true, quality "G", value 1.5, and B with OnPlot false, quality "G", value 2. Today GetDataAsContent appends two lines, one for A ending in "Y", "G" and "1.5", and one for B ending in "N", "G" and "2". With the flag left false the result is the same two lines. With OnPlotOnly true only A's line is appended, and the method still returns an empty string. If every point is off the plot, nothing is appended and the result is an empty string, the same as for an empty list.

A test should check three things. First, the one-argument constructor with mixed points still yields one line per point. Second, the flag set through the new constructor drops exactly the points whose OnPlot is false. Third, setting the field after construction but before rendering has the same effect. It should also confirm that string-typed data filters the same way, since the skip does not depend on ValueDataType.

@@ -19,6 +19,10 @@
         public TagDataType ValueDataType;
         public List<TagConditionedDataPoint> m_lstConditionedDataPoint;
 
+        // When true, GetDataAsContent writes only points whose OnPlot flag is set. Points that are
+        // not on the plot are still stored, so the choice can change before rendering.
+        public bool OnPlotOnly;
+
         #endregion
 
         #region constructors
@@ -28,6 +32,12 @@
             // Initialize runs first so the type passed here replaces its DataType_Single default.
             Initialize();
             this.ValueDataType = iValueDataType;
+        }
+
+        public TagConditionedData(TagDataType iValueDataType, bool bOnPlotOnly)  // _TagConditionedData
+            : this(iValueDataType)
+        {
+            this.OnPlotOnly = bOnPlotOnly;
         }
 
         #endregion
@@ -120,6 +130,12 @@
 
                 foreach (TagConditionedDataPoint x in this.m_lstConditionedDataPoint)
                 {
+                    // Points kept off the plot produce no line at all when only plotted points are wanted.
+                    if (this.OnPlotOnly && !x.OnPlot)
+                    {
+                        continue;
+                    }
+
                     // The scratch list is reused per point, so each output line holds exactly four
                     // fields: timestamp, Y or N for OnPlot, quality, value.
                     lstTempLine.Clear();
@@ -141,8 +157,9 @@
                         lstTempLine.Add(x.ValueString);
                     }
                     
-                    // Example: a point with OnPlot false, quality "G" and value 1.5 yields the
-                    // timestamp, "N", "G" and "1.5" joined by AOLConstants.StringSemicolon.
+                    // Example: with OnPlotOnly false, a point with OnPlot false, quality "G" and value
+                    // 1.5 yields the timestamp, "N", "G" and "1.5" joined by AOLConstants.StringSemicolon;
+                    // with OnPlotOnly true the same point is skipped above.
                     lstLine.Add(string.Join(AOLConstants.StringSemicolon, lstTempLine));
                 }
             }
